The converter only reads the application's resources properly if they are complete before it is first used. The two default tree view templates are fetched once at type initialisation. If they are missing then, they stay missing for the life of the process, and query-like items get no icon at all. Every icon found is also kept forever, so replacing resource dictionaries leaves old icons in use.

Default templates should be picked up whenever they become available. Query-like items without their template should get the ordinary tree view icon. The application also needs a way to make the converter forget the icons it has found.

The converter turns names into application resources, and it does so with two different ideas of when a resource exists. Ordinary icon keys are looked up on demand, and a miss is asked for again next time. The two default tree view templates are static readonly fields filled by `Application.Current.TryFindResource` as the type initialises. Whatever the resources hold at that moment is what those fields hold until the process ends.

That is fragile because the moment is not under anyone's control. Other components reach the converter through the shared `Instance`, for property pane and context menu icons that have nothing to do with tree views. Any such early call can run the initialiser, possibly before the dictionary with the tree view templates is merged. There is a harsher variant too: if `Application.Current` is null at that point, the initialiser throws and the type is unusable from then on.

The two missing templates also fail differently. The default branch tests its field for null and drops to the "TreeViewIcon" kind, so the user still sees something reasonable. The branch for "QueryInstance", "ViewGroupLinkItem", "HierarchicalQuery" and "CustomizedViewType" returns its field untested. When that field is null, `Convert` returns null straight away, without trying the name's own icon and without reaching the "Unknown" fallback.

Take the value "QueryInstance" with the parameter "TemplateTreeViewIcon" while "DefaultInstanceTreeViewIcon" is absent. Today the result is null. What I want is for the kind to become "TreeViewIcon", so that "QueryInstanceTreeViewIcon" is tried first and "UnknownTreeViewIcon" after it. If neither of those exists the answer is still null, but then it is because nothing suitable is there.

Take "Folder|Item" with the same parameter, inside a project, where "DefaultTreeViewIcon" arrives shortly after the type has initialised. Today the field is null for good, so the lookup goes through "FolderTreeViewIcon" and "ItemTreeViewIcon" every time. With on-demand resolution, the first conversion after the dictionary is merged returns the default template, as does every later one.

The third part is the cache. Found entries are never removed, so if the application replaces a dictionary at run time, the converter keeps handing out the objects from the old one. Resolving the templates late does not help here, since they would be remembered the same way. So all three symptoms belong to one problem: the converter does not follow resources that arrive or change after startup.

The simplest route is to send every lookup through one private method, `FindIconResource`, which asks the cache, then the application, and stores only hits. The hierarchy loop and the "Unknown" fallback already contain that same sequence twice, and the templates would need it a third and fourth time. With a single place for it, the rules about misses and resets cannot drift apart between the paths.

The default templates then become static properties with the same names and type, each casting the found resource to `DataTemplate`. Code that reads them compiles unchanged, and `x:Static` accepts properties as well as fields. Going from field to property does break binary compatibility, so any assembly that reads them has to be rebuilt with this one. I considered `Lazy<DataTemplate>`, but it would only move the one-time decision to first use and would remember a null just as stubbornly.

For forgetting, I add a public static `ResetIconCache`. Hooking into dictionary changes automatically would be nicer, but I know of no simple application-wide notification to rely on, and the code that swaps dictionaries knows exactly when it has finished. Dropping the cache altogether would also fix staleness, but every conversion would then search the application resources, which the present design clearly wants to avoid.

The reset must cope with other threads, because the cache is shared by all of them. If it merely called `Clear`, a lookup that had already fetched an old icon could add it just after the clearing, and the stale entry would survive. So the reset puts a new dictionary in the field, and each lookup reads the field once and writes back to the instance it started with. A late result then lands in the discarded dictionary. The field loses `readonly` and becomes volatile so that other threads see the replacement.

The choice of template moves out of `Convert` into `SelectDefaultTemplate`, which gets the last key and returns either a template or null. Null then means one thing in `Convert`: continue as an ordinary "TreeViewIcon" request. File products, command and pattern group items and production stereotypes take that path on purpose, and a missing template now takes it as well. The order of the tests stays as it is, so a name matching both groups is still treated as belonging to the first.

I keep the existing order inside the default case, where the template is checked before the active context. While the template is missing, each such conversion costs one extra failed resource lookup, which is how other misses already behave. Once it is found, it comes from the cache. I read the property into a local, so that the object tested for null is the object returned even if a reset happens in between.

There are limits worth stating in the comments. `ResetIconCache` has to be called after the new dictionaries are in place, otherwise the next lookup can remember the old resource again. It also does not repaint anything: an icon already delivered through a binding stays until that binding is evaluated again. Refreshing views is probably a matter for whoever changes the dictionaries, and a converter has no handle on its targets anyway.

Tests should pin down the timing. One converts "QueryInstance" with no instance template and expects the named tree view icon, then adds the template and expects that instead. Another finds an icon, replaces its resource, checks that the old object is still returned, calls `ResetIconCache` and expects the new one. A third confirms that "Release" still ignores both default templates, and that a wholly unknown name still gives the "Unknown" icon, or null when there is none.

@@ -14,22 +14,29 @@
     /// <summary>
     /// Maps a '|'-separated key hierarchy plus an icon-kind parameter to an application resource.
     /// Keys are tried in order, with "Unknown" plus the kind as the last resort.
+    /// Resources are looked up when they are needed, never while the type initialises, so
+    /// dictionaries merged after startup are taken into account.
     /// </summary>
     public class StringToIconConverter : IValueConverter
     {
         /// <summary>
         /// Shared by all instances and threads. Only found resources are cached, so misses are
-        /// looked up again each time. Entries are never removed.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, object> InternalIconCache = new ConcurrentDictionary<string, object>();
+        /// looked up again each time. Entries stay until <see cref="ResetIconCache"/> replaces the
+        /// whole dictionary, hence volatile instead of readonly.
+        /// </summary>
+        private static volatile ConcurrentDictionary<string, object> InternalIconCache = new ConcurrentDictionary<string, object>();
 
         public static StringToIconConverter Instance = new StringToIconConverter();
-        /// <summary>
-        /// Resolved once when the type initialises. If the resource is absent at that point, the
-        /// field stays null for the rest of the process.
-        /// </summary>
-        public static readonly DataTemplate DefaultTreeViewIconDataTemplate = Application.Current.TryFindResource("DefaultTreeViewIcon") as DataTemplate;
-        public static readonly DataTemplate DefaultInstanceTreeViewIconDataTemplate = Application.Current.TryFindResource("DefaultInstanceTreeViewIcon") as DataTemplate;
+
+        /// <summary>
+        /// Gets the default tree view template, or <c>null</c> as long as the resource is absent.
+        /// </summary>
+        public static DataTemplate DefaultTreeViewIconDataTemplate => FindIconResource("DefaultTreeViewIcon") as DataTemplate;
+
+        /// <summary>
+        /// Gets the template for query-like types, or <c>null</c> as long as the resource is absent.
+        /// </summary>
+        public static DataTemplate DefaultInstanceTreeViewIconDataTemplate => FindIconResource("DefaultInstanceTreeViewIcon") as DataTemplate;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -43,29 +50,15 @@
 
             List<string> resourceKeyHierarchy = new List<string>(((string)value).Split(new[] { '|' }));
 
-            // For "TemplateTreeViewIcon" only the last key decides. File products, command and
-            // pattern group items and production stereotypes use the "TreeViewIcon" kind.
-            // Query-like types get the instance template. Anything else gets the default template
-            // inside a project or workspace organization context, and "TreeViewIcon" otherwise.
+            // For "TemplateTreeViewIcon" only the last key decides on a default template. Without
+            // one, the whole hierarchy is looked up with the "TreeViewIcon" kind.
             if (parameterAsString == "TemplateTreeViewIcon")
             {
-                string currentName = resourceKeyHierarchy.Last();
-                if (currentName.Contains("FileProduct") || currentName.Contains("ViewGroupCommandItem") || currentName.Contains("ViewGroupPatternItem") || IsProductionStereoType(currentName))
-                {
-                    parameterAsString = "TreeViewIcon";
-                }
-                else if (currentName.Equals("QueryInstance") || currentName.Contains("ViewGroupLinkItem") || currentName.Equals("HierarchicalQuery") || currentName.Equals("CustomizedViewType"))
-                {
-                    return DefaultInstanceTreeViewIconDataTemplate;
-                }
-                else if (DefaultTreeViewIconDataTemplate != null && HasActiveStereoTypeCache())
-                {
-                    return DefaultTreeViewIconDataTemplate;
-                }
-                else
-                {
-                    parameterAsString = "TreeViewIcon";
-                }
+                DataTemplate defaultTemplate = SelectDefaultTemplate(resourceKeyHierarchy.Last());
+                if (defaultTemplate != null)
+                    return defaultTemplate;
+
+                parameterAsString = "TreeViewIcon";
             }
 
             if (parameterAsString == "VectorTreeViewIcon")
@@ -107,15 +100,7 @@
                 var fallbackKey = "Unknown" + parameterAsString;
                 // The fallback is cached like the other keys. If it is missing, the result is
                 // null.
-                if (!InternalIconCache.TryGetValue(fallbackKey, out icon))
-                {
-                    icon = Application.Current.TryFindResource(fallbackKey);
-                    if (icon != null)
-                        InternalIconCache.TryAdd(fallbackKey, icon);
-                }
-
-                if (icon != null)
-                    return icon;
+                return FindIconResource(fallbackKey);
             }
 
             return null;
@@ -142,18 +127,24 @@
             // application resources. An empty hierarchy returns false with icon null.
             foreach (var key in resourceKeyHierarchy.Select(name => name + iconKind))
             {
-                if (!InternalIconCache.TryGetValue(key, out icon))
-                {
-                    icon = Application.Current.TryFindResource(key);
-                    if (icon != null)
-                        InternalIconCache.TryAdd(key, icon);
-                }
+                icon = FindIconResource(key);
 
                 if (icon != null)
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Forgets every resource found so far, including the default templates, so that later
+        /// lookups see the current application resources. Call it after the dictionaries have been
+        /// replaced. Icons already shown stay until their bindings are evaluated again.
+        /// </summary>
+        public static void ResetIconCache()
+        {
+            // Not Clear(): a lookup still running could add an outdated icon afterwards.
+            InternalIconCache = new ConcurrentDictionary<string, object>();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -170,6 +161,28 @@
             // A null service instance or a null active context yields false.
             ViewModel viewModel = WorkspaceService.Instance?.GetActiveContext();
             return viewModel is ProjectViewModel || viewModel is WorkspaceOrganizationViewModel;
+        }
+
+        /// <summary>
+        /// Selects the default template for a "TemplateTreeViewIcon" request.
+        /// </summary>
+        /// <param name="name">The last key of the resource key hierarchy.</param>
+        /// <returns>The template, or <c>null</c> if the ordinary tree view icon has to be used.</returns>
+        private static DataTemplate SelectDefaultTemplate(string name)
+        {
+            // File products, command and pattern group items and production stereotypes always use
+            // their own icon.
+            if (name.Contains("FileProduct") || name.Contains("ViewGroupCommandItem") || name.Contains("ViewGroupPatternItem") || IsProductionStereoType(name))
+                return null;
+
+            // Query-like types get the instance template, in any context.
+            if (name.Equals("QueryInstance") || name.Contains("ViewGroupLinkItem") || name.Equals("HierarchicalQuery") || name.Equals("CustomizedViewType"))
+                return DefaultInstanceTreeViewIconDataTemplate;
+
+            // Anything else gets the default template, but only inside a project or workspace
+            // organization context.
+            DataTemplate defaultTemplate = DefaultTreeViewIconDataTemplate;
+            return defaultTemplate != null && HasActiveStereoTypeCache() ? defaultTemplate : null;
         }
 
         /// <summary>
@@ -195,5 +208,25 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Finds an application resource, asking the cache first.
+        /// </summary>
+        /// <param name="key">The complete resource key.</param>
+        /// <returns>The resource if one exists; otherwise, <c>null</c>.</returns>
+        private static object FindIconResource(string key)
+        {
+            // The field is read once, so a result found during a reset goes into the discarded
+            // dictionary.
+            ConcurrentDictionary<string, object> cache = InternalIconCache;
+            if (!cache.TryGetValue(key, out object resource))
+            {
+                resource = Application.Current.TryFindResource(key);
+                if (resource != null)
+                    cache.TryAdd(key, resource);
+            }
+
+            return resource;
+        }
     }
 }
